Each vertex in the graph only knows the edges that leave it. Finding the edges that arrive at a vertex means looking through every edge in the graph, and removing one vertex pays that price each time. Removing a vertex should involve only its own edges and its direct neighbours, and callers should be able to ask a vertex for the edges that point at it, just as they can for those that leave it. The summary on GetEdges claims the opposite direction and should be right. Existing results, return values and edge order must stay as they are.

The structure keeps one map, outEdges, from a vertex to the edges whose Source is that vertex. That answers "where can I go from here" directly, but it has no answer to "what points at me" short of visiting every list. The header comment admits as much: incoming edges are found by scanning every out-list, so removing a vertex walks all edges.

The cost shows in RemoveVertex. It drops the vertex's key, which takes the outgoing edges along, and then calls RemoveEdges with a predicate comparing each edge's Target with the vertex. That predicate runs for every edge left in the graph, even if nothing points at the vertex at all. Tearing down many vertices one after another repeats the full walk each time.

Callers have the same gap. The graph tracker decides whether a target is still referenced by counting over Edges with a comparison on Target, because there is no more direct question to ask. I leave that caller alone, but the collection should offer the question. The natural form is a counterpart to GetEdges that returns the arriving edges.

The summary on GetEdges makes this worse, since it says the method returns edges that terminate at the given vertex and calls it non-directional. The tracker uses it the other way round: it calls Begin and Commit on each edge's Target, which only makes sense for edges that leave the vertex. With two methods side by side, a summary claiming the wrong direction would be a trap, so I correct it together with the new query.

The fix I want is a second map, inEdges, with the same keys as outEdges, where each list holds the edges whose Target is that key. An alternative is to leave the storage alone and write the incoming query as a filter over all edges. That would give callers a nicer name for the same scan and do nothing for RemoveVertex. Another is to store only the source vertices per target, but then parallel edges between the same pair are hard to account for, and the query would still have to go back to the out-lists for the edges themselves.

The price is one more list per vertex and one more reference per edge, plus the duty of keeping the two maps in step. That duty is manageable because additions go through AddVertex and AddEdge, and removals come down to RemoveEdge and RemoveVertex. AddVertex creates both lists under the one existing check. AddEdge already requires both endpoints to be present, so when it stores the edge under e.Source, the list under e.Target is there too. An edge with an unknown endpoint still stores nothing and returns false.

Duplicates need some thought. AddEdge does not check for them, so the same edge added twice is stored twice. The incoming list therefore has to hold it twice as well. If A→B is added twice and RemoveEdge is called once, today the out-list of A goes from two entries to one. With the new lines the in-list of B also goes from two to one, and both maps still describe a single remaining edge. A set would have been wrong here, because the first removal would empty it while an edge still exists.

RemoveEdge has a subtler point. Contains and Remove match by equality, so the argument may be a different object from the stored edge. I would rather not trust the argument to say which incoming list to clean. Looking up the index in the out-list, taking the stored edge from that position and using its Target means the list chosen is the one AddEdge put the edge into. The outcome is otherwise the same: the first matching occurrence goes and true comes back, while an unknown source or an edge that is not there gives false.

RemoveVertex then becomes local. It takes hold of both lists, drops both keys, removes each leaving edge from the in-list of its target, and removes each arriving edge from the out-list of its source. The first half is new work that the single map never needed: today outgoing edges vanish with the key, but now a stale copy would stay in each neighbour's incoming list if nobody cleared it.

An edge from a vertex to itself sits in both of that vertex's lists. Because both keys are gone before either loop starts, ContainsVertex is false for that endpoint and the edge is skipped, so there is no lookup of a missing key. The same ordering means neither list is modified while it is being enumerated, as the loops only touch lists belonging to other vertices. That makes a snapshot copy unnecessary.

A concrete case: vertices A, B, C and D, with edges A→B, C→B, B→D and C→D, and RemoveVertex(B). Today the key B goes and B→D with it, and then the predicate is tried on the three remaining edges A→B, C→B and C→D to remove the first two. With the new lines, the leaving list holds B→D and the arriving list holds A→B and C→B, so C→D is never handled as an edge of B. It may be compared while searching the lists of C and D, but no unrelated list is opened. Both versions end with only C→D, and the in-list of D shrinks from two edges to one.

The order of edges inside each out-list is unaffected, because edges are still appended on add and taken out one at a time in place. The new query returns the stored list, in the order the edges were added. That makes it a live view, so a caller who removes edges while walking it must copy it first, and the summary says so. For an unknown vertex the indexer throws KeyNotFoundException, and I prefer that to an empty result that would hide a mistake.

One assumption deserves a check. RemoveEdge now looks up the target by hash, where the present lines only look up the source. If a vertex's hash code could change while it is in the graph, that lookup would throw. Such a vertex would already be lost to ContainsVertex, so the graph probably relies on stable hashes today, but how the trackers compute theirs is worth confirming. Likewise, the scan uses Equals on the target while a dictionary uses the default comparer, and the two should agree for any sensible vertex type.

Tests should pin down the agreement between the two directions after every kind of mutation. I would cover the four-vertex case above, a duplicated edge removed once and then again, a self-edge on a removed vertex, and removal through an equal but distinct edge object where the edge type supports that. A vertex removed and added again should come back with nothing leaving and nothing arriving. A refused AddEdge should leave the incoming list of its one known endpoint untouched. Removal by predicate still visits all edges, since an arbitrary condition allows nothing better, and the header comment should keep saying so.

@@ -1,8 +1,10 @@
 /*
- * Stores a directed graph as a map from each vertex to the list of edges leaving it. Edges can
- * only be added between vertices that already exist. Incoming edges are found by scanning every
- * out-list, so removing a vertex or using a predicate walks all edges. A null vertex is always
- * treated as absent.
+ * Stores a directed graph as two maps: one from each vertex to the list of edges leaving it, and
+ * one from each vertex to the list of edges arriving at it. Both maps hold the same vertices and
+ * the same edges, so every change has to be made to both. Edges can only be added between
+ * vertices that already exist. Removing a vertex visits only its own edges and the lists of its
+ * direct neighbours; using a predicate still walks all edges. A null vertex is always treated as
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 		/// </summary>
 		Dictionary<TVertex, IList<TEdge>> outEdges;
 
+		/// <summary>
+		/// Keyed by vertex; each list holds the edges whose Target is that key. Always has the same
+		/// keys as outEdges, and holds an edge as many times as outEdges does.
+		/// </summary>
+		Dictionary<TVertex, IList<TEdge>> inEdges;
+
 		public AdjacencyList()
 		{
 			this.outEdges = new Dictionary<TVertex, IList<TEdge>>();
+			this.inEdges = new Dictionary<TVertex, IList<TEdge>>();
 		}
 
 		public bool AddEdge(TEdge e)
@@ -28,7 +37,10 @@
 			// returned. Duplicates are not checked, so adding the same edge twice stores it twice.
 			bool containsVertex = ContainsVertex(e.Source) && ContainsVertex(e.Target);
 			if(containsVertex)        
+			{
 				outEdges[e.Source].Add(e);
+				inEdges[e.Target].Add(e);
+			}
 			return containsVertex;
 		}
 
@@ -36,7 +48,10 @@
 		{
 			bool added = !ContainsVertex(v);
 			if(added)
+			{
 				outEdges.Add(v, new List<TEdge>());
+				inEdges.Add(v, new List<TEdge>());
+			}
 			return added;
 		}
 
@@ -55,7 +70,20 @@
 		}
 
 		/// <summary>
-		/// Returns edges that terminate at the given vertex (non-directional)
+		/// Returns the edges that arrive at the given vertex, in the order they were added. This is
+		/// the live list, so copy it before removing edges while walking it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public IEnumerable<TEdge> GetIncomingEdges(TVertex item)
+		{
+			// Returns the stored in-list, i.e. edges whose Target is item; an unknown vertex
+			// throws KeyNotFoundException.
+			return inEdges[item];
+		}
+
+		/// <summary>
+		/// Returns the edges that leave the given vertex
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -75,13 +103,21 @@
 
 		public bool RemoveEdge(TEdge e)
 		{
-			IList<TEdge> edges = null;
-			// The list is fetched inside the condition so it is only indexed once the source is
-			// known to exist; Remove then drops the first matching occurrence.
-			bool removed = ContainsVertex(e.Source) && (edges = outEdges[e.Source]).Contains(e);
-			if(removed)
-                edges.Remove(e);
-			return removed;
+			if(!ContainsVertex(e.Source))
+				return false;
+
+			// IndexOf finds the first matching occurrence.
+			IList<TEdge> leaving = outEdges[e.Source];
+			int index = leaving.IndexOf(e);
+			if(index < 0)
+				return false;
+
+			// The argument may be equal to the stored edge without being the same object, so the
+			// stored edge decides which in-list has to give it up.
+			TEdge stored = leaving[index];
+			leaving.RemoveAt(index);
+			inEdges[stored.Target].Remove(stored);
+			return true;
 		}
 
 		public void RemoveEdges(IEnumerable<TEdge> edges)
@@ -106,10 +142,22 @@
 			var removed = ContainsVertex(vertex);
 			if(removed)
 			{
+				IList<TEdge> leaving = outEdges[vertex];
+				IList<TEdge> arriving = inEdges[vertex];
+				// Both keys go before the lists are walked, so an edge from the vertex to itself is
+				// skipped below and neither list changes while it is being enumerated.
 				outEdges.Remove(vertex);
-				// The vertex's own out-edges went with its key; this pass removes edges from other
-				// vertices that point at it.
-				this.RemoveEdges(edge => Equals(edge.Target, vertex));
+				inEdges.Remove(vertex);
+				foreach(TEdge edge in leaving)
+				{
+					if(ContainsVertex(edge.Target))
+						inEdges[edge.Target].Remove(edge);
+				}
+				foreach(TEdge edge in arriving)
+				{
+					if(ContainsVertex(edge.Source))
+						outEdges[edge.Source].Remove(edge);
+				}
 			}
 			return removed;
 		}
